The operator editor has no way to throw away edits without leaving the screen. If a user mistypes several fields, the only ways back are retyping each value or closing the form and answering No to the save prompt. Closing also ends the editing session. The editor should offer an Undo action next to Save. It should put every field back to the values the form started with, or to the values from the last Save. It should not write anything to the record. Afterwards, closing should no longer ask about changes.

The form already keeps a baseline of what the user started with. SetArrayList fills an ArrayList with eight boxed values in a fixed order: logoff timer, operator number, name, AC4000 password, access level index, UNI password, WPL-5000 password and admin level index. Load takes that snapshot into oldValues once every control is filled, and buttonOK_Click takes it again after SetValues has written the row. isModified takes a fresh snapshot into newValues and compares the two index by index. The only things that use the baseline are the change check and the close prompt.

So the form knows exactly what "unchanged" looks like, but it gives the user no way to return there. A user who has typed over the name, a password and the logoff timer can only retype the old values from memory. The alternative is to close the form and answer No in FormClosing. That leaves the row alone, but it also closes the editor. For an MDI child that means reopening the record from the list to continue.

The plan is to use the baseline in the other direction. A restore routine reads oldValues back into the controls in the same positions SetArrayList writes them. A new Undo button calls it. The button needs no new state, because the baseline already covers every field the user can edit. It also already follows the rule I want: it reflects Load at first and the last Save afterwards.

One alternative the code suggests is to call EditOperator_Load again, which refills every control from m_dataRow. I don't like that. Load has side effects beyond filling fields. It calls RefreshEnable, which in the silk version moves panelUni7 out of its group box and shifts buttonCancel left by 7 pixels each time. It appends the database name to the title each time. It resets buttonOK.Enabled. Running it twice would move the button again and double the title suffix. Reading from the row would also be wrong after a Save with later edits. The row and the baseline agree after Save, but the row holds the padded UNI password ("12" becomes "0012"). The baseline holds the text as typed. Restoring from the row would leave isModified reporting a change the user never made.

Restoring from the snapshot avoids all of that. The values go back exactly as they were captured, so a fresh SetArrayList after the restore produces an identical list, and isModified returns false. FormClosing then takes its no-change path. If m_bIsSave is set it still reports OK, and otherwise it closes quietly. The caller that checks bIsCancel gets the same value as before, because Undo never touches bIsCancel or DialogResult.

The numeric positions need care. NumValue is boxed as whatever type the control returns. Load assigns the result of GetNumericValue to it, the same value it stores in the int userLevel, so NumValue accepts an int. I convert the boxed values with Convert.ToInt32 rather than a direct unbox. A direct (int) cast would throw if NumValue turned out to be a wider type, while Convert handles any numeric box. The combo indexes are ints from SelectedIndex, so a plain cast is right for them. The texts are strings.

The admin level has one odd case. A stored OperatorLevel of 0 makes Load set SelectedIndex to -1, so the baseline holds -1. Restoring sets SelectedIndex back to -1. ComboBox accepts that and clears the selection, which matches what Load did. Setting textBoxName.Text raises textBoxName_TextChanged. The baseline name was captured after that handler had already converted it, so the conversion finds nothing to change and does not set Text again.

For the button I follow the designer's pattern for buttonOK and buttonCancel. It is a ButtonEx of the small style, 62 by 30, placed at (76, 5) just right of Save at (8, 5), with TabIndex 7 so it comes after the existing buttons. It must not get a DialogResult. With a DialogResult, pressing it in a modal dialog would close the form, which is the opposite of its purpose. It is neither AcceptButton nor CancelButton, so Enter still saves and Escape still goes Back. I give it no image, because there is no resource entry for one. The constructor runs ResourceManage.ChangeControlText over Controls, so the "Undo" text will probably be localized the same way as "Save" and "Back" once a matching resource exists.

The click handler first asks isModified. If nothing differs, it returns and does nothing. Otherwise it restores and puts focus on the name box with the text selected. I do not add a confirmation box. Undo never writes the row, so the only thing lost is unsaved typing, and the close prompt already covers the case where that matters.

Undo works whatever the enable state of the device groups. Disabled groups cannot be edited anyway, so their values never differ from the baseline. It also works when buttonOK is disabled because IsDataUpdateSupported is false for an existing record. That is arguably where it helps most, since such a user can look and type but cannot use the Save button.

Some comments need updating. The file header says closing compares against the baseline and should now say Undo restores from it. The note on oldValues should mention that it is the restore source. The SetArrayList note says the order matters because isModified compares by index, and it should now also mention the restore routine.

Here is one example. An existing operator loads with name "ANNA", logoff timer 5 and access level index 2. The user changes the name to "BOB" and the timer to 10. Today nothing brings back "ANNA" and 5 except retyping them, and closing prompts MsgSaveChanges. With the change, Undo shows "ANNA", 5 and level index 2 again. Closing then closes without a prompt, and the row still holds "ANNA".

Here is a second example. The user saves with "BOB" and 10, which retakes the baseline and sets m_bIsSave. They then change the timer to 20 and press Undo. The timer returns to 10, not 5, and the name stays "BOB". Closing takes the no-change branch and reports OK, so the list sees the saved record.

A test through the existing operator-table flow should open the editor, change the name and the logoff timer, press Undo, and check that both fields show their loaded values. It should then close the form and check that no save prompt appears and the row is unchanged. A second case should save, edit again, undo, and check that the restored values are the saved ones.

@@ -4,7 +4,8 @@
  * the form. Load copies the row's fields into the controls, enables the device groups that match
  * the scale types in the setup, and takes a baseline snapshot. Save writes the controls back into
  * the row and takes the snapshot again. Closing compares a fresh snapshot with the baseline and
- * offers to save any differences.
+ * offers to save any differences. Undo puts every control back to the baseline without writing
+ * anything to the row.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,11 @@
 
         private ButtonEx buttonOK;
         private ButtonEx buttonCancel;
+        /// <summary>
+        /// Restores the controls from the baseline snapshot. It has no DialogResult, so it never
+        /// closes the form.
+        /// </summary>
+        private ButtonEx buttonUndo;
         private LabelTitleEx label1;
         private LabelTitleEx labelName;
         private TextBox textBoxName;
@@ -102,8 +108,8 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// oldValues is the baseline taken at Load and after each save. newValues is refilled each
-        /// time isModified runs.
+        /// oldValues is the baseline taken at Load and after each save, and Undo restores the
+        /// controls from it. newValues is refilled each time isModified runs.
         /// </summary>
         private System.Collections.ArrayList oldValues = new System.Collections.ArrayList();
         private System.Collections.ArrayList newValues = new System.Collections.ArrayList();
@@ -154,6 +160,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EditOperator));
 			this.buttonOK = new Teltavik.Slp.UI.WinControls.ButtonEx();
 			this.buttonCancel = new Teltavik.Slp.UI.WinControls.ButtonEx();
+			this.buttonUndo = new Teltavik.Slp.UI.WinControls.ButtonEx();
 			this.label1 = new Teltavik.Slp.UI.WinControls.LabelTitleEx();
 			this.labelName = new Teltavik.Slp.UI.WinControls.LabelTitleEx();
 			this.textBoxName = new System.Windows.Forms.TextBox();
@@ -216,6 +223,20 @@
 			this.buttonCancel.UseVisualStyleBackColor = false;
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
+			// buttonUndo
+			// 
+			this.buttonUndo.BackImage = null;
+			this.buttonUndo.ButtonType = Teltavik.Slp.UI.WinControls.ButtonEx.ButtonTypes.STYLE_SMALL;
+			this.buttonUndo.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+			this.buttonUndo.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.buttonUndo.Location = new System.Drawing.Point(76, 5);
+			this.buttonUndo.Name = "buttonUndo";
+			this.buttonUndo.Size = new System.Drawing.Size(62, 30);
+			this.buttonUndo.TabIndex = 7;
+			this.buttonUndo.Text = "Undo";
+			this.buttonUndo.UseVisualStyleBackColor = false;
+			this.buttonUndo.Click += new System.EventHandler(this.buttonUndo_Click);
+			// 
 			// label1
 			// 
 			this.label1.BackColor = System.Drawing.Color.WhiteSmoke;
@@ -501,6 +522,7 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.buttonUndo);
 			this.Controls.Add(this.labelName);
 			this.Font = new System.Drawing.Font("Tahoma", 9F);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -718,7 +740,7 @@
 		private void SetArrayList(System.Collections.ArrayList arr)
 		{
 			// The order of items must stay the same for both lists, because isModified compares
-			// them index by index.
+			// them index by index and RestoreArrayList reads them back by the same positions.
 			arr.Clear();
 			// Numbers, texts and combo indexes are stored boxed in the list. They are compared
 			// later without converting them to a common type.
@@ -750,6 +772,44 @@
 			return false;
 		}
 
+
+		/// <summary>
+		/// Puts every control back to the values held in arr. The positions follow the order used
+		/// by SetArrayList, so a snapshot taken right after the restore equals arr.
+		/// </summary>
+		private void RestoreArrayList(System.Collections.ArrayList arr)
+		{
+			// The numbers are converted from their boxed type, so the restore does not depend on
+			// the exact numeric type NumValue returns.
+			numTextLogoffTimer.NumValue       = Convert.ToInt32(arr[0]);
+			numTextOperatorNo.NumValue        = Convert.ToInt32(arr[1]);
+			// The stored name was captured after the Big5 conversion, so TextChanged finds nothing
+			// more to convert.
+			textBoxName.Text                  = (string)arr[2];
+			textBoxPassword.Text              = (string)arr[3];
+			comboBoxAccessLevel.SelectedIndex = (int)arr[4];
+			textBoxPwdUni7.Text               = (string)arr[5];
+			textBoxPwdWpl5000.Text            = (string)arr[6];
+			// An index of -1 clears the selection again, as Load does for a stored level of 0.
+			comboBoxAdminLevel.SelectedIndex  = (int)arr[7];
+		}
+
+		/// <summary>
+		/// Undo discards the edits made since Load or the last Save. Only the controls change; the
+		/// row keeps whatever was last written to it, and DialogResult and bIsCancel are untouched.
+		/// </summary>
+		private void buttonUndo_Click(object sender, System.EventArgs e)
+		{
+			// Nothing to undo when the controls still match the baseline.
+			if ( !isModified() )
+				return;
+
+			RestoreArrayList(oldValues);
+
+			// The name is the first editable field, so focus returns there after the undo.
+			textBoxName.Focus();
+			textBoxName.SelectAll();
+		}
 
 		/// <summary>
 		/// Runs for every close path, including Save, Back and the window's close box.
